The command reader trusts every line too much. A number that is not a number just counts as 0. "wait Infinity" or "wait 1e9" makes the frame loop run forever. Extra or missing words are ignored, passed on as nulls, or read as the wrong argument. How "0.1" parses depends on the machine's culture. A CRLF input file breaks commands because each line keeps its carriage return. Malformed lines should be refused with a clear message and run no frame, while every well-formed command behaves exactly as before. Scripted test runs need to fail loudly, not drift silently.

Today `Run` splits the line on spaces only and always reads `n` from the last word with a bare `float.TryParse`. The comment on that line spells out the consequence: when the word does not parse, `n` is 0. That is deliberate for "wait" alone or "key space" with no seconds. But the same rule also swallows real mistakes. "wait 1 junk" parses "junk", gets 0 and runs nothing. "key space 1 2" holds space for 100 frames, because the last word wins. "drag 100 x" drags by 0. None of these tells the user anything.

Missing words are just as quiet. "click" alone passes `a == null` into `Click`, which prints "no object named " with nothing after it. "enter Player" passes a null `b` into `Enter`, so the message ends with an empty name. Extra words after "click", "show" or "prefs" are silently dropped. A typo like "show coins extra" looks as if it worked.

The worst case is in `Wait`. The loop compares `int i` against `Math.Round (seconds / frame)`, a double. Take "wait Infinity": the float parse accepts it, the bound is infinite, `i` runs past `int.MaxValue` and wraps negative, and the loop never ends. The same happens with any finite value whose frame count is above `int.MaxValue`. "wait 1e9" gives 5e10 frames and hangs the process. "wait NaN" runs no frame only by accident, because every comparison with NaN is false. "drag NaN" would push a NaN delta into `Input.touches`.

Two input-format problems sit on top. `float.TryParse` without a format provider uses the current culture. Under a culture whose decimal separator is a comma, "0.1" is read with the dot as a group separator and comes out as 1. That is 50 frames instead of 5. Also, `line.Split (' ', ...)` keeps tabs and a trailing carriage return inside words. A command file saved with CRLF endings turns "show" into "show\r", an unknown command, and "click play" into a click on "play\r".

My approach is to give each command its own word count and parse its number from a fixed position, not from "the last word". A small helper checks the count against a minimum and maximum and prints "usage: ..." with the command's shape when the count is wrong. A second helper reads the word at a given index as a number. It returns 0 when the command stops before that index, which keeps "wait" alone, "key space" alone and "drag" alone exactly as they are. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. It refuses words that do not parse and results that are NaN or infinite. For durations it also refuses negative values. Drag keeps negative values, since a left drag is meaningful. Both helpers print why they refused and return false, so the switch case simply skips its action. Because of that, a refused line runs no frame at all.

Another option would be to keep the single `n` and only tighten the parse. That fixes "not a number", but it still reads the wrong word whenever there are extra words. It also can't tell "key space" from "key space x", because both end in a word that fails to parse. Fixed positions per command settle that. The counts are: click 2; key escape 2; key space 2 to 3; drag 1 to 2; enter exactly 3; wait 1 to 2; show 1 or 2; prefs 1. "key" with any other key still falls through to the default "unknown command" text, as before, so that message does not change.

The overflow in `Wait` needs its own guard. A finite, non-negative number can still be far too large, and key space reaches `Wait` as well. I compute the rounded frame count once as a double. If it is above `int.MaxValue`, I print that the wait is too long and return without stepping. At exactly `int.MaxValue` the loop ends, because `i` reaches the bound and the comparison fails before any wrap. A float so large that the division gives infinity is caught by the same comparison. I print the seconds with the invariant culture so the message does not depend on the machine's culture. For "key space" the held key is added before `Wait` and cleared after, so a refused wait leaves nothing held.

For splitting I pass a null separator array, which splits on all white space. Tabs and the carriage return now separate words instead of sticking to them. `RemoveEmptyEntries` still drops runs of separators, so "key  space   1" gives the same three words as before.

I also want to close one semantic hole in `Enter`. `Touching` resolves names and tags, so "enter Player bike0" resolves both sides to the same vehicle. The current loop would then send `OnTriggerEnter` twice to that one object, each time with its own collider. No real contact produces that. I check `ga == gb` right after the null check and print that the two words name one object. The existing "no active collider" message and its rule of naming `a` first stay as they are.

Some comments need updating. The one claiming `n` is the last word becomes false, so I rewrite it to describe the count-then-number order and keep the promise that a left-out number counts as 0. The drag comment now says the delta comes from the second word and mentions negative drags. The split comment now names white space, not spaces. The header gets one sentence saying malformed lines are answered with a message and run no frame. `System.Globalization` becomes a new import.

Examples under the present lines, with the invariant culture assumed where it matters. "wait 1e9" never returns. "wait 0.1" runs 5 frames, but 50 under a comma-decimal culture. "key space 1 2" holds space for 100 frames. "click" prints "no object named ". Under the new lines: "wait 1e9" prints "too long to wait: 1E+09 s" and runs nothing. "wait 0.1" runs 5 frames on any machine. "key space 1 2" prints "usage: key space [seconds]". "click" prints "usage: click <name>". "wait -1" prints "seconds cannot be negative: -1", where before it silently ran nothing. "drag abc" prints "not a number: abc", where before it stepped a frame with a zero delta.

Well-formed commands do not change, and the test runner only calls `Host.Start` and `Host.Run` with command lines. "wait 1" is still 50 frames, "drag 100" still gives (100, 0, 0), and "show" alone still shows the scene. The ordering comment for the two "show" cases still holds. "show" alone has one word, so the guarded case takes it before the count check of the second case ever runs.

There is one side effect of dropping `AllowThousands`, which the default parse style included. "1,000" was read as 1000 under an English culture and is now refused. For seconds and pixel deltas that is the safer reading, and under the invariant culture a group separator would only be ambiguous anyway.

A test should pin down these things. Each refused form prints its message and leaves the frame count and the state unchanged. "wait Infinity" and "wait 1e9" return promptly. A CRLF-terminated "show play" works. "enter Player bike0" is refused. The plain forms, meaning bare "wait", bare "key space" and bare "drag", still run zero, zero and one frames respectively.

@@ -1,7 +1,9 @@
 // The start: does the engine host's part and no more. It builds the main menu (scene 0) and the
 // level (scene 1) in code, wiring what Unity's inspector would, runs frames of 0.02 s and takes
-// one typed command a line from standard input (see README.md).
+// one typed command a line from standard input (see README.md). A line whose words do not fit
+// its command is answered with a message and runs no frame.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,40 +50,79 @@
 
 	public static void Run (string line)
 	{
-		// "key space 1" gives the words key, space and 1; runs of spaces are dropped.
-		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// "key space 1" gives the words key, space and 1; runs of white space (spaces, tabs and
+		// the carriage return a CRLF line keeps) are dropped.
+		var w = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		string a = w.ElementAtOrDefault (1);
-		// n is the last word as a number, or 0 when it does not parse, so "wait" alone or "key
-		// space" without seconds runs no frame at all.
-		float.TryParse (w.Last (), out float n);
+		// Each command checks its word count first and its number, if it takes one, second; a line
+		// that fails either prints why and runs no frame. A number left out counts as 0, so "wait"
+		// alone or "key space" without seconds runs no frame at all.
 		switch (w [0]) {
-		case "click": Click (a); break;
+		case "click": if (Words (w, 2, 2, "click <name>")) Click (a); break;
 		// The key is added inside the frame's input step, and Step clears Input.down at its end,
 		// so only that one frame's Update sees the press.
-		case "key" when a == "escape": Engine.Step (frame, () => Input.down.Add (KeyCode.Escape)); break;
+		case "key" when a == "escape": if (Words (w, 2, 2, "key escape")) Engine.Step (frame, () => Input.down.Add (KeyCode.Escape)); break;
 		// Space stays held for every frame of the wait (for "key space 1", 50 frames) and is
 		// released after.
-		case "key" when a == "space": Input.held.Add (KeyCode.Space); Wait (n); Input.held.Clear (); break;
-		// One moved touch for one frame, with its x delta taken from the last word: "drag 100"
-		// gives (100, 0, 0).
-		case "drag": Engine.Step (frame, () => Input.touches.Add (new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector3 (n, 0, 0) })); break;
-		case "enter": Enter (a, w.ElementAtOrDefault (2)); break;
-		case "wait": Wait (n); break;
+		case "key" when a == "space":
+			if (Words (w, 2, 3, "key space [seconds]") && Number (w, 2, false, out float held)) { Input.held.Add (KeyCode.Space); Wait (held); Input.held.Clear (); }
+			break;
+		// One moved touch for one frame, with its x delta taken from the second word: "drag 100"
+		// gives (100, 0, 0), and "drag -100" drags the other way.
+		case "drag":
+			if (Words (w, 1, 2, "drag [x]") && Number (w, 1, true, out float dx)) Engine.Step (frame, () => Input.touches.Add (new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector3 (dx, 0, 0) }));
+			break;
+		case "enter": if (Words (w, 3, 3, "enter <a> <b>")) Enter (a, w [2]); break;
+		case "wait": if (Words (w, 1, 2, "wait [seconds]") && Number (w, 1, false, out float seconds)) Wait (seconds); break;
 		// This case must stay above the next one, which would otherwise take a bare "show" with a
 		// null name.
 		case "show" when a == null: ShowScene (); break;
-		case "show": Show (a); break;
-		case "prefs": foreach (var p in PlayerPrefs.All ()) Console.WriteLine (p.Key + "=" + p.Value); break;
+		case "show": if (Words (w, 2, 2, "show [name]")) Show (a); break;
+		case "prefs": if (Words (w, 1, 1, "prefs")) foreach (var p in PlayerPrefs.All ()) Console.WriteLine (p.Key + "=" + p.Value); break;
 		default: Console.WriteLine ("unknown command: " + line); break;
 		}
+	}
+
+	// True when the command has between min and max words, its own name included; otherwise
+	// prints the command's usage and gives false.
+	static bool Words (string[] w, int min, int max, string usage)
+	{
+		if (w.Length >= min && w.Length <= max) return true;
+		Console.WriteLine ("usage: " + usage);
+		return false;
+	}
+
+	// The word at index i as a finite number, read the same on every machine, or 0 when the
+	// command stops before that word. A word that is no number, or a negative one where negative
+	// is false, prints why and gives false.
+	static bool Number (string[] w, int i, bool negative, out float n)
+	{
+		n = 0;
+		if (i >= w.Length) return true;
+		if (!float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n) || float.IsNaN (n) || float.IsInfinity (n)) {
+			Console.WriteLine ("not a number: " + w [i]);
+			return false;
+		}
+		if (n < 0 && !negative) {
+			Console.WriteLine ("seconds cannot be negative: " + w [i]);
+			return false;
+		}
+		return true;
 	}
 
 	static void Wait (float seconds)
 	{
 		// Rounding absorbs float error: 0.1 / 0.02 comes out near 5 rather than exactly 5, and
 		// rounds to 5 frames.
-		for (int i = 0; i < Math.Round (seconds / frame); i++) Engine.Step (frame);
+		double frames = Math.Round (seconds / frame);
+		// Past int.MaxValue the counter would wrap negative and never reach the count, so such a
+		// wait is refused whole and runs no frame.
+		if (frames > int.MaxValue) {
+			Console.WriteLine ("too long to wait: " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+			return;
+		}
+		for (int i = 0; i < frames; i++) Engine.Step (frame);
 	}
 
 	// The active object of that name, else an inactive one.
@@ -115,6 +156,9 @@
 		var gb = Touching (b);
 		// When both are missing, the message names a, which is checked first.
 		if (ga == null || gb == null) Console.WriteLine ("no active collider named or tagged " + (ga == null ? a : b));
+		// A name and a tag can pick the same object; it would get OnTriggerEnter twice with its
+		// own collider, which no real contact produces.
+		else if (ga == gb) Console.WriteLine (a + " and " + b + " are one object, " + ga.name);
 		else Engine.Step (frame, () => {
 			// Each side's scripts get OnTriggerEnter with the other side's collider; Send skips
 			// any script without that method.
